Whole-number handling of range limits goes wrong at the edges. An integer parameter with a minimum of 1.7 accepts 1, and one with a maximum of -1.5 accepts -1. A limit outside the Int32 range is not compared reliably. The range hint has the same weakness: a scaled limit of -10 is shown as -9. Only whole numbers that really lie inside the limits should pass, a limit that misses a whole number merely through floating-point noise should count as that number, and the hint should show correctly rounded limits, including negative and very large ones.

Both faults come from the same habit of pushing a double through an `(int)` cast. In the integer branch of `checkRange` the limit from `GetRangeValue` is cast before it is compared, and in the hint text a scaled limit gets 0.5 added and is then cast. The cast drops the fraction toward zero, which is the right direction for only some combinations of sign and side, and it has no defined result once the value leaves the Int32 range.

For the check, truncation is harmless for a positive maximum or a negative minimum, because toward zero is also toward the inside of the range. It is wrong for a positive fractional minimum and a negative fractional maximum. A `RangeMin` of 1.7 becomes 1, so an input of 1 passes although it is below the limit, and the present comment even describes that. A `RangeMax` of -1.5 becomes -1, so -1 passes although it is above the limit.

For the hint, adding 0.5 and truncating is a rounding that only works from zero upward. With limits of -100 and 100 and a scaling factor of 0.1, the minimum becomes -10, then -9.5 after the addition, and the cast gives -9. The user reads -9 to 10 while the real range starts at -10. So this is not confined to awkward fractions: every negative whole limit that goes through this branch is shown one too high, and -1 comes out as 0.

The size problem sits in the same two places. A maximum of 4294967295, natural for an unsigned 32-bit value, does not fit an int, and C# leaves the result of the unchecked cast unspecified. If it turns into a large negative number, ordinary inputs fail against it. The hint can get there without any unusual limit: a missing `RangeMax` gives 2147483647 by default, and a scaling factor of 10 already takes that past the Int32 range.

I want to keep the limit as a double all the way and choose the rounding direction by which limit it is. A minimum goes up to the next whole number, a maximum goes down. With `getWholeLimit`, 1.7 as a minimum becomes 2, so 1 is refused and 2 is accepted; -1.5 as a maximum becomes -2, so -1 is refused; 4294967295 stays 4294967295. A maximum of 2.9 still becomes 2 and a minimum of -1.5 still becomes -1, the same as the cast gives.

The obvious alternative is to drop the cast and compare against the raw limit. For whole inputs that gives the same answer as rounding inward, but the input is parsed with `double.Parse` and can carry a fraction. Against a raw maximum of 2.9 an input of 2.5 would start to pass for an integer parameter, where the truncated limit of 2 stops it today. I do not want a stricter check to loosen that case. The price of inward rounding is that 1.8 against a minimum of 1.7 is now refused, which is consistent, since 2 is the smallest whole number the limit allows.

Strict ceiling and floor bring a trap of their own. Limits can probably arrive through a unit conversion, and a minimum meant as 1 may then arrive as 1.0000000001. A plain ceiling would make that 2 and refuse a perfectly valid 1. So the helper first looks at the nearest whole number and uses it when the distance is below 0.000001. That also helps on the other side: a maximum of 9.9999999999 is cut to 9 by the cast, while it now counts as 10. The tolerance is small enough that a deliberately fractional limit does not get caught by it.

For the hint I use `Math.Floor(value + 0.5)` rather than `Math.Round`. `Math.Round` defaults to rounding halves to even, which would turn 2.5 into 2 where the present lines give 3. The floor form keeps halves going up exactly as now, also for -2.5, which gives -2 both ways, so nothing changes for zero and positive limits inside the Int32 range. Only the negative ones and the oversized ones move: -2.7 becomes -3 instead of -2, and 21474836470 prints as itself.

`GetRangeValue` itself should keep returning the unrounded limit. The application model reads the minimum and maximum from it directly, and rounding there would alter those numbers and the handling of real parameters as well. Rounding belongs where a whole number is actually needed, so both helpers stay private, and the only extra import is `System` for `Math`.

Tests should pin an integer parameter with a minimum of 1.7 against 1 and 2, a maximum of -1.5 against -1 and -2, a maximum of 4294967295 against an everyday value, and a maximum of 9.9999999999 against 10. For the hint, limits of -100 and 100 with scaling 0.1 should read -10...10 inside the dictionary text, next to a 0 and 100 case that stays at 0...10. Any existing expectation built on the old negative rounding has to be checked, since that output changes on purpose.

@@ -9,6 +9,7 @@
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
+    using System;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
     using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
     using ZALVAREN.EddDtmSuite.Runtime.Text;
@@ -35,6 +36,11 @@
         private string blockType;
         private int blockNo;
         private Parameters parList;
+        /// <summary>
+        /// A limit closer than this to a whole number counts as that whole number, so that
+        /// floating-point noise does not move an integer limit by one.
+        /// </summary>
+        private const double WholeLimitTolerance = 0.000001;
 
         public RangeChecker(DtmContext context, TextProvider dictionary, InstanceVariables deviceData, Parameters parList)
         {
@@ -83,10 +89,10 @@
                 double rangeValue;
                 if (parameter.DtmDataType == InstanceVariables.InstanceDataTypes.Int)
                 {
-                    // The limit is truncated toward zero before comparing, e.g. a RangeMin of 1.7
-                    // becomes 1 and an input of 1 passes. The input is parsed with double.Parse,
-                    // so a fractional input such as 2.5 is compared unrounded.
-                    rangeValue = (int) this.GetRangeValue(check, parameter);
+                    // The limit is moved to the nearest whole number inside the range, e.g. a
+                    // RangeMin of 1.7 becomes 2 and an input of 1 fails. The input is parsed with
+                    // double.Parse, so a fractional input such as 2.5 is compared unrounded.
+                    rangeValue = getWholeLimit(check, this.GetRangeValue(check, parameter));
                     double newValueDbl = 0.0;
                     try
                     {
@@ -138,6 +144,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the last whole number that a limit still allows: a RangeMin is rounded up and
+        /// any other limit is rounded down. The result stays a double, so limits beyond the Int32
+        /// range, such as 4294967295, are kept.
+        /// </summary>
+        private static double getWholeLimit(string check, double limit)
+        {
+            // A limit such as 9.9999999999 is meant as 10 and must not be rounded down to 9.
+            double nearest = roundToWhole(limit);
+            if (Math.Abs(limit - nearest) < WholeLimitTolerance)
+            {
+                return nearest;
+            }
+            if (check == "RangeMin")
+            {
+                return Math.Ceiling(limit);
+            }
+            return Math.Floor(limit);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going up: 2.5 becomes 3 and -2.5
+        /// becomes -2. Works for negative values and for values beyond the Int32 range.
+        /// </summary>
+        private static double roundToWhole(double value)
+        {
+            return Math.Floor(value + 0.5);
         }
 
         /// <summary>
@@ -274,14 +309,12 @@
                     minValue *= scalingFactor;
                     maxValue *= scalingFactor;
                     // Format 1, which is also the default when no Format property exists, rounds
-                    // by adding 0.5 and truncating. For example, limits 0 and 100 with scaling 0.1
-                    // give 0 and 10, and -2.7 becomes -2.
+                    // to the nearest whole number. For example, limits -100 and 100 with scaling
+                    // 0.1 give -10 and 10, and -2.7 becomes -3.
                     if (format == 1)
                     {
-                        int minRounded = (int) (minValue + 0.5);
-                        int maxRounded = (int) (maxValue + 0.5);
-                        minText = minRounded.ToString();
-                        maxText = maxRounded.ToString();
+                        minText = roundToWhole(minValue).ToString();
+                        maxText = roundToWhole(maxValue).ToString();
                     }
                     else
                     {
